Automatically generated invoice numbers follow the project's invoice count, so after a deletion or a hand-typed number the next one can repeat a number already in use. Generated numbers should move on to the next free one, so that each stays unique. Typed numbers stay as entered.

When the number box is empty or holds the placeholder text, the number is built from the job number and invNum, and invNum is simply TotalInvoiceCount plus one. Nothing in that step asks whether the result is already stored. A count is only a safe source of the next number while the stored numbers run without gaps and nobody types one by hand. If a project holds J100-1 and J100-3 because J100-2 is gone, the count is 2 and the present lines produce J100-3 again.

I keep the count as the starting point, because it gives the expected number in the ordinary case, and step forward only while the candidate is taken. Parsing the highest sequence out of stored numbers is the other option, but prefixes, suffixes and free text make that fragile. The check has to look at the complete number, since initials go before or after it: ABJ100-3 and J100-3 are different numbers. So the initials are applied to each candidate before it is looked up. With the rows above, J100-3 is found, the sequence moves to 4 and J100-4 is used. With three invoices numbered 1 to 3, the first candidate J100-4 is free and the result is the same as today.

An existing invoice can also reach this branch if its box is cleared. Its own row must not count as a conflict, so the lookup leaves out _InvoiceID; for a new invoice that value is zero, which probably matches no stored row. The loop ends because every pass produces a different number and the stored rows are finite. It costs one small query when the first candidate is free. Two users saving at the same moment could still pick the same number, which this does not try to solve.

Callers use the Boolean result of CreateInvoice, and its signature does not change. Tests should pin down the gap case, the unbroken sequence, several taken numbers in a row, initials on either side, an edited invoice that already holds the candidate, and a typed number that is kept even when it is in use.

@@ -179,10 +179,10 @@
                 // calls Update instead of relying on change tracking.
                 var p = MapInvoiceObject(_InvoiceID);
 
-                // The next sequence is the project's invoice count plus one. For example, job
-                // "J100" with 3 invoices gives "J100-4"; initials "AB" give "ABJ100-4", and
+                // The sequence starts at the project's invoice count plus one. For example, job
+                // "J100" with 3 invoices starts at "J100-4"; initials "AB" give "ABJ100-4", and
                 // initials "-AB" give "J100-4-AB".
-                invNum = (thisProj.TotalInvoiceCount + 1).ToString();
+                var nextSequence = thisProj.TotalInvoiceCount + 1;
                 var initials = GetInitialsForInvoiceNumber(thisProj);
 
                 string invoiceNumber = string.Empty;
@@ -190,11 +190,19 @@
                 // text is used as typed, trimmed.
                 if (txtInvoiceNumber.Text?.Trim() == "[Use Job Number]" || string.IsNullOrEmpty(txtInvoiceNumber.Text))
                 {
-                    invoiceNumber = jobNum + "-" + invNum;
-                    if (!string.IsNullOrEmpty(initials))
-                    {
-                        invoiceNumber = initials.Contains("-") ? invoiceNumber + initials : initials + invoiceNumber;
-                    }
+                    // The count can point at a number that is already stored, so the sequence moves
+                    // on until the whole number, initials included, is free. An invoice being
+                    // edited does not block its own number.
+                    do
+                    {
+                        invNum = nextSequence.ToString();
+                        invoiceNumber = jobNum + "-" + invNum;
+                        if (!string.IsNullOrEmpty(initials))
+                        {
+                            invoiceNumber = initials.Contains("-") ? invoiceNumber + initials : initials + invoiceNumber;
+                        }
+                        nextSequence++;
+                    } while (cxt.ProjectPayments.Any(x => x.InvoiceNumber == invoiceNumber && x.ProjectPaymentId != _InvoiceID));
                 }
                 else if (!string.IsNullOrEmpty(txtInvoiceNumber.Text))
                 {
